The histogram bars drift away from the X axis when the bin size does not divide the displayed intensity range evenly. The bars are always stretched or squeezed over the same fixed span, however many bins there are, so a bar drawn above one graduation can hold counts for other intensities, and the error grows towards the right. Each bar should be exactly as wide as the bin it represents, at every slider setting, so that intensities can be read off the axis. The last bar may then end short of or beyond the axis end. Counts, vertical scaling and the axis itself stay as they are.

The chart's horizontal extent is decided once, in Main, where histo.end is set to ScaleX. The comment beside it says the bars span 0..176 to match the shifted X axis. After that, DialogIntegerSlider replaces the values in m_histo.value and calls UpdateScale, but neither branch touches end. The number of bars changes with the slider while the span they share does not.

That is the cause of the drift. The histogram node takes a list of values and, as far as I understand it, shares the distance between its start and end evenly among them. The drawn width of a bar is therefore 176 divided by the number of bars, and the bin size never enters into it. The two agree only when the number of bars times the bin size happens to be 176.

Take a bin size of 20. The range 79..255 holds 8.8 such bins, so the quantification probably returns nine, the last one only partly inside the range. Today nine bars share 176 units and each is about 19.56 wide. The ninth starts at about 156.4, which reads as intensity 235.4 on the axis, although its bin starts at 160, meaning intensity 239. With end set to nine times 20, which is 180, each bar is 20 wide and the ninth starts at 160, where it belongs.

A bin size of 4 shows why this is easy to miss. There 176 divides into 44 bins, and 44 times 4 is 176 again, so the picture is right today and does not change, provided the engine returns 44 details. Only settings that leave a remainder go wrong, and since the slider accepts fractional bin sizes, those are most of them.

The per-intensity branch has a milder form of the same fault. It asks for the integer range from m_minHist to m_maxHist, and if both ends are included that is 177 intensities for 79..255. Squeezed into 176 units, each bar is slightly narrower than one intensity, and the last one sits almost a full unit too far left. Using a width of 1.0f for that branch corrects it by the same rule. If the engine returns 176 details instead, the result is what it is now.

I derive the span from the number of counts actually returned, not from my own division of the range by the bin size. A calculated count would have to guess whether the engine rounds a partial bin up, rounds it down or drops it, and a wrong guess would bring the misalignment back. Multiplying the real number of bars by the bin width gives the right width in every one of those cases, because only the ratio of span to bars matters.

Another route is to leave the bars alone and stretch the X axis to match them. That makes the axis wrong instead, since its graduations are real intensities starting at IntensityMin and its scale is chosen to fit the image. Restricting the slider to sizes that divide the range also hides the problem, but it takes away settings that work as quantifications and only draw badly. The bars are the part that is out of step, so they are the part to correct.

The consequence to accept is that the last bar no longer always stops at the axis end. With nine bins of 20 it reaches 180, four units past the end of the axis, and if the engine drops the partial bin, eight bars stop at 160 and leave a gap. Both are honest pictures of equal-width bins. The overshoot stays below one bin as long as the engine adds at most one partial bin. I prefer that to rescaling the axis horizontally at every slider step, which would make the graduations jump about while the user compares bin sizes.

Both branches currently repeat the same steps: find the largest count, clear the old values, store the new ones, call UpdateScale. Setting the span in each would add one more duplicated step that has to agree with the number of values just stored. I would rather have each branch only collect its counts and pass them, with the bin width it used, to one private method, SetBars. That method stores the bars and sets their span together, so the two cannot get out of step. The quantification objects have different types, and a plain uint array is the simplest thing both can supply.

The rest of the sequence is kept. The maximum still starts from the first count, old values are still deleted from index 0 so that a shorter result leaves no leftover bars, and UpdateScale still receives the largest count at the end. The counts are still stored as floats in the value field, through the implicit conversion the per-intensity branch already relies on. UpdateScale replaces only the y component of the chart scale, so it does not interfere with the new horizontal span.

Some comments have to follow. The note on the shifted X axis says 0..176 is the same span as the chart bars, which stops being true in general; what holds is that IntensityMin falls on the left edge of the first bar. The assignment in Main can stay as a starting value, but its comment should say that the auditor replaces it at the first refill. The header should also mention that the auditor controls bar width.

A check should pin the relation and not one picture: after a refill, m_histo.end divided by the number of stored values equals the bin size. Sizes 1, 4, 7.5 and 20 cover the per-intensity branch, an even division, a fractional size and a large remainder. It is also worth going from a small bin to a large one and back, to confirm that the span follows the number of bars both ways. By eye, the left edge of the second bar at size 20 should sit above intensity 99.

@@ -2,8 +2,9 @@
  * Loads an image file through a data adapter, shows it as an orthogonal slice, and draws an
  * intensity histogram with X and Y axes in the same scene graph. Main builds every node, then
  * hands the histogram node, the Y-axis scale, the Y axis and the chart scale to a SliderAuditor.
- * The auditor refills the bars for the intensity range IntensityMin..IntensityMax and rescales the
- * vertical direction so the tallest bar is HistogramParameters.Height high. The form's bin-size
+ * The auditor refills the bars for the intensity range IntensityMin..IntensityMax, makes each bar
+ * as wide as its bin on the X axis, and rescales the vertical direction so the tallest bar is
+ * HistogramParameters.Height high. The form's bin-size
  * slider reaches the auditor through Program.GetSliderAuditor, so Main must create the auditor
  * before the form can raise ValueChanged.
  */
@@ -120,10 +121,43 @@
         }
 
         /// <summary>
+        /// Replaces the bars with one bar per count. The histogram shares its span evenly among
+        /// its bars, so the span is set to the number of bars times binWidth. Each bar is then
+        /// binWidth intensities wide, even when the range is not a whole number of bins. For
+        /// example, 9 bins of 20 end at 180 rather than at 176.
+        /// </summary>
+        private void SetBars(uint[] counts, float binWidth)
+        {
+            uint maximum = counts[0];
+            foreach (uint count in counts)
+            {
+                if (count > maximum)
+                {
+                    maximum = count;
+                }
+            }
+
+            // Values are deleted from index 0 before refilling. This keeps a result with fewer
+            // details, such as one from a larger bin size, from showing leftover bars from an
+            // earlier, longer result.
+            m_histo.value.DeleteValues(0);
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Counts are stored as floats in the chart's value field.
+                m_histo.value[i] = counts[i];
+            }
+            m_histo.end.Value = counts.Length * binWidth;
+
+            // Rescales so the tallest bar found above reaches Height.
+            UpdateScale(maximum);
+        }
+
+        /// <summary>
         /// A bin size of exactly 1 uses per-intensity quantification with an integer range. Every
         /// other slider value (up to 20, one decimal) uses binned quantification with a float range
-        /// and binSize taken from the slider. Both branches take the largest count over all
-        /// details, starting from detail 0.
+        /// and binSize taken from the slider. Both branches pass the counts of all details to
+        /// SetBars, together with the bin width they were computed for.
         /// </summary>
         public void DialogIntegerSlider(RealSlider rs)
         {
@@ -138,28 +172,13 @@
                 histoQuantif.rangeMode.Value = SoIntensityHistogramQuantification.RangeModes.OTHER;
 
                 histoQuantif.intensityRangeInput.SetValue((int)m_minHist, (int)m_maxHist);
-                uint maximum = histoQuantif.outResult.GetDetail(0).GetCount();
+                uint[] counts = new uint[histoQuantif.outResult.GetNumDetails()];
                 for (ulong i = 0; i < histoQuantif.outResult.GetNumDetails(); i++)
                 {
-                    uint count = histoQuantif.outResult.GetDetail(i).GetCount();
-
-                    if (count > maximum)
-                    {
-                        maximum = count;
-                    }
+                    counts[i] = histoQuantif.outResult.GetDetail(i).GetCount();
                 }
-
-                // Values are deleted from index 0 before refilling. This keeps a result with fewer
-                // details, such as one from a larger bin size, from showing leftover bars from an
-                // earlier, longer result.
-                m_histo.value.DeleteValues(0);
-
-                for (ulong i = 0; i < histoQuantif.outResult.GetNumDetails(); i++)
-                {
-                    m_histo.value[(int)i] = histoQuantif.outResult.GetDetail(i).GetCount();
-                }
-                // Rescales so the tallest bar found above reaches Height.
-                UpdateScale(maximum);
+                // Each bar stands for a single intensity here.
+                SetBars(counts, 1.0f);
             }
             else
             {
@@ -170,26 +189,12 @@
                 // instance, gives about 176/4 = 44 bars.
                 histoQuantif.binSize.Value = rs.Value;
                 histoQuantif.intensityRangeInput.SetValue((float)m_minHist, (float)m_maxHist);
-                uint maximum = histoQuantif.outResult.GetDetail(0).GetCount();
+                uint[] counts = new uint[histoQuantif.outResult.GetNumDetails()];
                 for (ulong i = 0; i < histoQuantif.outResult.GetNumDetails(); i++)
                 {
-                    uint count = histoQuantif.outResult.GetDetail(i).GetCount();
-
-                    if (count > maximum)
-                    {
-                        maximum = count;
-                    }
+                    counts[i] = histoQuantif.outResult.GetDetail(i).GetCount();
                 }
-
-                // Cleared from index 0 for the same reason as in the per-intensity branch.
-                m_histo.value.DeleteValues(0);
-
-                for (ulong i = 0; i < histoQuantif.outResult.GetNumDetails(); i++)
-                {
-                    // Counts are stored as floats in the chart's value field.
-                    m_histo.value[(int)i] = (float)histoQuantif.outResult.GetDetail(i).GetCount();
-                }
-                UpdateScale(maximum);
+                SetBars(counts, rs.Value);
             }
         }
     }
@@ -350,7 +355,7 @@
             xAxisSeparator.AddChild(xAxisScale);
 
             // The axis starts at x = IntensityMin. Shifting it by -IntensityMin in scaled units
-            // moves 79..255 to 0..176, the same span as the chart bars.
+            // moves 79..255 to 0..176, so IntensityMin falls on the left edge of the first bar.
             if (HistogramParameters.IntensityMin > 0)
             {
                 SoTranslation intensity = new SoTranslation();
@@ -416,8 +421,9 @@
             histogramChartSeparator.AddChild(histoChartScale);
 
             histo.SetName("Histogram_Chart");
-            // The bars span 0..176 to match the shifted X axis. The chart's start value is not set
-            // here.
+            // A starting value matching the shifted X axis. SliderAuditor replaces it at every
+            // refill with the number of bars times the bin size. The chart's start value is not
+            // set here.
             histo.end.Value = ScaleX;
             histo.color.SetValue(0.0f, 0.48f, 0.8f);
             histo.valueVisibility.Value = PoHistogram.Visibilities.VISIBILITY_OFF;
